In the dead biome, the balcony tile only promises that two of its eight ceiling lights stay lit, and it does not care where they are. An unlucky draw can leave the whole lower floor dark while the balcony is lit, or leave the balcony and the stairs between the levels dark. Players then lose an entire level or the way up.

In that biome, the lower floor, the balcony and the stairs should each always keep at least one working light. Beyond that, lights should still fail at random. Lighting in all other biomes must stay as it is.

The light loop goes through eight fixtures in a fixed order. In the biome with Id "L0D", it rolls DeadPanelChance for each one and either draws a dead panel or places a StairFixture. The only brake is the test `fixtures.Count - i > 2 - lit`, which refuses a dark panel once every remaining fixture is needed to reach a total of two. That total says nothing about location. The tile has two levels joined by a stair, so location is what matters to someone walking through it.

Two draws show the gap. Suppose the first four fixtures, all over the lower floor, go dark and the next two, over the balcony, are lit. At i = 6 the test reads 2 > 0 and at i = 7 it reads 1 > 0, so the light beneath the balcony and the one over the stairs may both fail as well, and the lower floor has nothing. In the other direction, if the first two are lit, every later test passes trivially, and both balcony lights and the stair light can go dark.

The rule I want is the same one applied per area: a fixture may fail only if its own area already has a lit light or still has one to come. I give each entry an area number next to its existing data, count how many fixtures each area has before the loop starts, and decrement that count as each fixture is reached. A second array counts the lit ones. With both counts the decision is a single condition, and it no longer depends on how the list is ordered across areas.

The tuple already carries a `lower` flag, and reusing it is tempting. It doesn't fit, though: the stair light and the balcony lights are both marked false, and so is the fixture at height -0.35, which hangs under the balcony slab and shines on the lower floor. Flipping that flag would also change what StairFixture receives for it, which nobody asks for. So the flag keeps its values, and the area is a separate field, with the light under the slab counted towards the lower floor.

Under the new rule the first draw ends differently. At i = 6 the lower floor has no lit light and none pending, so that fixture is placed lit without a roll; the stair light at i = 7 is the only one in its area and is lit too, giving four. In the second draw the first balcony light may still fail because another is pending, but if it does, the second must be lit, and so must the stairs. If every roll came up dark, the present code lights only the last two fixtures, while the new code lights three: the second balcony light, the one under the slab and the one over the stairs.

The old total of two therefore needs no separate check, since three areas with one light each already exceed it. I would rather drop the `lit` counter than keep a second condition that can never decide anything. One consequence is worth stating: the stair light never fails now, because its area holds nothing else. That is intended, as the stairs are the way up from the lower floor.

Outside "L0D" `deadAllowed` is false, so the condition stops before any roll and all eight fixtures are placed as before, in the same order and with the same arguments. Inside that biome the number of rolls can differ from today for the same seed, so anything drawn later from the context's random source probably comes out differently there. I accept that, because a light that must stay lit has no reason to consume a roll, and the present code already skips it in that situation.

A test should force DeadPanelChance to 1 and expect exactly three lit fixtures, one per area, then force it to 0 and expect eight. Running many seeds at a middling chance and checking that no area is ever fully dark would cover the mixed cases, and one non-dead biome should confirm that no dead panel appears. The comments on the fixture list and the loop describe the old total, so they have to change along with the rule, and the summary at the top should mention the guarantee.

@@ -5,7 +5,8 @@
  * ctx.NoPanelZones collects the rectangles where later wall panels must not be placed. The balcony
  * edge is described once as the ring of plan points LbFrontE, LbProw, LbFrontW, and the railing,
  * hanging rim wall and arched supports all walk that ring. Lights, partitions, furniture, AI nodes
- * and scrap spawns are then placed on both levels.
+ * and scrap spawns are then placed on both levels. In dead biomes some of the lights stay dark,
+ * but the lower floor, the balcony and the stairs each keep at least one that is lit.
  */
 using System;
 using System.Collections.Generic;
@@ -354,29 +355,41 @@
                     new Vector3(0.02f, 3.6f + 0.09f, 0.09f));
             trim.SolidBox(new Vector3(frameX, 3.645f, 3.9f), new Vector3(0.02f, 0.09f, 4.65f - 3.15f + 0.18f));
 
-            // ceiling lights; in dead biomes some are dark, but at least two stay lit
-            var fixtures = new List<(float x, float z, float y, bool lower)>
-            {
-                (-3.5f, LbSwZ, H, true), (5f, LbSwZ, H, true), (5.5f, -2f, H, true), (-2.5f, -1f, H, true),
-                (2f, 8f, H, false), (-7f, 8.5f, H, false), (2.5f, 6.5f, -0.35f, false),
-                ((stepStart + stepEnd) / 2f, 1.7f, H, false)
+            // ceiling lights; in dead biomes some are dark, but every area keeps at least one lit
+            const int areaLower = 0, areaBalcony = 1, areaStairs = 2, areaCount = 3;
+            // The light at -0.35 hangs under the balcony slab and shines on the lower floor, so it
+            // counts towards that area.
+            var fixtures = new List<(float x, float z, float y, bool lower, int area)>
+            {
+                (-3.5f, LbSwZ, H, true, areaLower),
+                (5f, LbSwZ, H, true, areaLower),
+                (5.5f, -2f, H, true, areaLower),
+                (-2.5f, -1f, H, true, areaLower),
+                (2f, 8f, H, false, areaBalcony),
+                (-7f, 8.5f, H, false, areaBalcony),
+                (2.5f, 6.5f, -0.35f, false, areaLower),
+                ((stepStart + stepEnd) / 2f, 1.7f, H, false, areaStairs)
             };
             bool deadAllowed = b.Id == "L0D";
-            int lit = 0;
+            // Per area: fixtures the loop has not reached yet, and fixtures already lit.
+            var pending = new int[areaCount];
+            var litIn = new int[areaCount];
+            foreach (var fixture in fixtures) pending[fixture.area]++;
             for (int i = 0; i < fixtures.Count; i++)
             {
-                var (fx, fz, fy, lower) = fixtures[i];
-                // A fixture may go dark only while enough fixtures remain to reach two lit ones;
-                // with eight fixtures and none lit by i = 6, 2 > 2 fails, so the last two are
-                // forced lit.
-                if (deadAllowed && fixtures.Count - i > 2 - lit && ctx.Chance(b.DeadPanelChance))
+                var (fx, fz, fy, lower, area) = fixtures[i];
+                pending[area]--;
+                // A fixture may go dark only if its area already has a lit one or still has one to
+                // come; the last fixture of an otherwise dark area is forced lit.
+                bool mayGoDark = litIn[area] > 0 || pending[area] > 0;
+                if (deadAllowed && mayGoDark && ctx.Chance(b.DeadPanelChance))
                 {
                     ctx.Mesh(b.DeadPanelKey).FlatRectUnit(fx - 0.3f, fz - 0.6f, fx + 0.3f, fz + 0.6f, fy - 0.01f, false);
                 }
                 else
                 {
                     StairFixture(ctx, fx, fz, fy, false, lower);
-                    lit++;
+                    litIn[area]++;
                 }
                 // Every fixture position, lit or dark, blocks wall panels in a 1 by 1.4 area.
                 ctx.NoPanelZones.Add(OccupancyGrid.RectFromCenter(fx, fz, 1f, 1.4f));
